Each excitement point popup a match-up card spawns goes to the same spot under its anchor, so a second one arriving while the first is still counting covers it and neither number reads well. The popups also sit outside the card's control once shown: when the card goes back to the free list, any that are still running stay behind and can appear next to the following player. Let the code that sets up a card choose a spacing between simultaneous popups, and choose whether leftovers disappear with the card. Cards that set neither must look as they do now.

The popup is created when the card's player earns skill excitement points, and the last thing that happens to it is that its transform is parented to ExcitementPointPointAnchor2D with the world-position argument false. It therefore keeps whatever local position the prefab has. Nothing in that step looks at what is already under the anchor, and nothing keeps a reference to the new object afterwards.

Two gaps follow from that. Two popups alive at once share one local position, so their digits are drawn over each other. And because the card forgets the object, OnDestroyCard can do nothing but call PushFreeList: it has no way to take a running popup with it.

An example makes the first gap concrete. Say the prefab sits at local position (0, 0) and the player earns 20 points and then 35 points before the first count-up ends. Today both objects sit at (0, 0), one over the other. With a spacing of (0, 30) I want the first to stay at (0, 0) and the second to be at (0, 30).

Both needs come down to the same missing thing, a record of what this card has spawned, so I add one small list and build both options on it. Each entry holds the popup, the anchor it was placed under and the step it occupies. The two settings are plain auto-properties next to ExcitementPointPointAnchor2D, because that is how this component already receives its prefab and its anchor.

The step is the lowest one not held by a living popup, and not simply the number of living popups. The difference shows when the first of two popups ends while the second is still running. A count would give one, and the third popup would land at (0, 30) on top of the second. Searching for the lowest free step gives zero, so the third goes to (0, 0), which has just been vacated.

I considered using the anchor's child count, which would need no list at all. It would count every child of the anchor, including anything that is not one of these popups, and it has the same fault as counting when an earlier one ends. It also would not help with removing leftovers, since the card could not tell its own objects from others.

The anchor is part of each entry because it is a settable property, and a reused card may well be given a different one. If a popup from the previous use is still running under the old anchor, it should not push the first popup under the new anchor away from its normal place. When the anchor is the same, an old popup really is in the way, so it rightly keeps its step.

Popups that finish are probably destroyed by their own component or animation; that still has to be checked on the prefab. Unity's comparison treats a destroyed object as null, so I drop such entries just before looking for a step. If the prefab only hid itself, its step would stay taken until the card cleared it, and that would be worth correcting in the prefab. Dropping them at that moment also spares me an Update method: a few finished entries may linger between popups, but they cost next to nothing.

For placement I add the offset to localPosition after the parenting. That works for a RectTransform and an ordinary Transform alike, and it keeps the position the prefab was authored with. When the offset comes to zero I do not write the position at all, so the first popup, and every popup on a card with no spacing set, is left exactly where SetParent puts it. One limit is an animation that drives the local position of the prefab's root: it would overwrite the offset, so a prefab used with spacing has to animate a child instead.

For leftovers, the place to act is OnDestroyCard, since both disabling the object and reaching the finished Animator state return the card through it. I clear before calling PushFreeList, because the handler may hand the card on or deactivate it, and by then the old popups should already be dealt with. If deactivation inside the handler leads to a second pass through the same method, the list is already empty and the second pass destroys nothing.

Clearing is opt-in and off by default. Letting a number finish counting after the card has gone is a reasonable look, and it is what happens today, so I do not want to take it away from a panel that relies on it. With the setting off, the entries survive the return to the free list on purpose: the popups are still on screen, and the next use of the card should step around them under the same anchor.

The spacing is per card. If two cards share one anchor, each only knows about its own popups, and theirs could still overlap. I accept that, since a shared record would have to live in whatever owns the anchors. I also set no upper bound on the steps; popups are short-lived and steps are reused, so a long column should be rare, and the spacing can be tuned if it is not.

No caller has to change. The match-up parts class walks its child cards, and the finished-state behaviour fetches the component from the animator's parent; neither touches the new settings, and the existing members keep their names and signatures. The comment at the top of the class describes the popup and the return to the free list, so it should mention that the card now remembers what it spawned.

A test should pin the defaults first: two popups with no spacing share the prefab's local position, and both outlive the card's return. With (0, 30) it should expect (0, 0) and (0, 30), then (0, 0) again for a third popup once the first has been destroyed. Changing the anchor while a popup runs should give the next one step zero. With clearing on, the popups should be gone one frame after the card is returned, as Destroy takes effect at the end of the frame, and returning the card twice should be harmless.

@@ -3,9 +3,10 @@
  * for entry, skill, loss, pass or exit, while the child Card3DComponent shows the player image and
  * an optional CardPanel shows that player's sense icons. It listens to MatchEventMan from Start to
  * OnDestroy. A skill event records whether any sense took effect, and a later skill excitement
- * event for this card's PlayerID spawns a count-up popup only when that record is set. Disabling
- * the object, or reaching an Animator state with MatchPanelMatchUp3DCardFinished, returns it
- * through PushFreeList.
+ * event for this card's PlayerID spawns a count-up popup only when that record is set. The card
+ * remembers the popups it spawned, so that it can space simultaneous ones apart and, if asked to,
+ * remove them when it is returned. Disabling the object, or reaching an Animator state with
+ * MatchPanelMatchUp3DCardFinished, returns it through PushFreeList.
  */
 using System.Collections.Generic;
 using model3d;
@@ -28,6 +29,20 @@
 		/// </summary>
 		private bool m_isLastSkillHasEffectiveSenses = false;
 
+		/// <summary>
+		/// One popup spawned by this card, with the anchor and the stack step it was placed at.
+		/// </summary>
+		private class SpawnedExcitementPoint
+		{
+			public GameObject Popup;
+			public RectTransform Anchor;
+			public int Step;
+		}
+		/// <summary>
+		/// Popups spawned by this card. Finished ones stay listed until the next popup is placed.
+		/// </summary>
+		private readonly List<SpawnedExcitementPoint> m_spawnedExcitementPoints = new List<SpawnedExcitementPoint>();
+
 		// アニメーション用ハッシュ
 		private static readonly int _SkillSomewhereOur = Animator.StringToHash("InvokeSkillLeft");
 		private static readonly int _SkillSomewhereTheir = Animator.StringToHash("InvokeSkillRight");
@@ -70,6 +85,16 @@
 		/// 盛り上がりポイント獲得時の演出の表示位置を指定するアンカー
 		/// </summary>
 		public RectTransform ExcitementPointPointAnchor2D { get; set; }
+		/// <summary>
+		/// Distance between popups of this card that are shown at the same time, in the local space
+		/// of ExcitementPointPointAnchor2D. The default of zero puts them all at the same position.
+		/// </summary>
+		public Vector2 ExcitementPointPointStackOffset { get; set; }
+		/// <summary>
+		/// When true, popups still running are destroyed as the card goes back to the free list.
+		/// The default of false lets them finish on their own.
+		/// </summary>
+		public bool IsClearExcitementPointPointOnFree { get; set; }
 
 		/// <summary>
 		/// Removes the handlers added in Start so events stop reaching this card; the manager is
@@ -239,6 +264,13 @@
 		}
 		public void OnDestroyCard()
 		{
+			// Cleared first, because the handler may deactivate the card or hand it on. A second
+			// call finds the list empty.
+			if (IsClearExcitementPointPointOnFree)
+			{
+				clearExcitementPoints();
+			}
+
 			PushFreeList(this);
 		}
 		private void setCardImage(PlayerID playerId)
@@ -262,6 +294,59 @@
 			valueBinder.SetTargetPlayer(playerId);
 			valueBinder.BindValue(cardPanel.gameObject);
 		}
+		/// <summary>
+		/// Records a popup already parented to the anchor and shifts it to the lowest free step.
+		/// </summary>
+		private void stackExcitementPoint(GameObject popup)
+		{
+			// A popup that has finished and been destroyed compares equal to null.
+			m_spawnedExcitementPoints.RemoveAll(spawned => spawned.Popup == null);
+
+			int step = 0;
+			while (isExcitementPointStepUsed(step))
+			{
+				step++;
+			}
+
+			m_spawnedExcitementPoints.Add(new SpawnedExcitementPoint
+			{
+				Popup = popup,
+				Anchor = ExcitementPointPointAnchor2D,
+				Step = step,
+			});
+
+			// Without an offset the position given by the prefab is left untouched.
+			Vector3 offset = ExcitementPointPointStackOffset * step;
+			if (offset != Vector3.zero)
+			{
+				popup.transform.localPosition += offset;
+			}
+		}
+		/// <summary>
+		/// Popups left under a previous anchor do not take up steps of the current one.
+		/// </summary>
+		private bool isExcitementPointStepUsed(int step)
+		{
+			foreach (var spawned in m_spawnedExcitementPoints)
+			{
+				if (spawned.Step == step && spawned.Anchor == ExcitementPointPointAnchor2D)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void clearExcitementPoints()
+		{
+			foreach (var spawned in m_spawnedExcitementPoints)
+			{
+				if (spawned.Popup != null)
+				{
+					UnityEngine.Object.Destroy(spawned.Popup);
+				}
+			}
+			m_spawnedExcitementPoints.Clear();
+		}
 		private void onExcitementPointGet(PlayerID playerId, int point, int includedAdditionalPercent, CSDEF.MATCH.EP_KIND kind)
 		{
 			// マッチアップと対象プレイヤが違ったら実行しない
@@ -307,6 +392,7 @@
 			countUpComponent.Point = point;
 
 			obj.transform.SetParent(ExcitementPointPointAnchor2D, false);
+			stackExcitementPoint(obj);
 		}
 		void onSkillInvoked(PlayerID playerId, SkillID skillId, List<SenseID> effectiveSenses)
 		{
